CurrentUserTimeLineStatus works silently, so wrong membership answers are hard to explain. When preloading is on, nothing says how many status ids were read, whether the limit was reached so that older stored ids may be missed, or that the query gave back no reader at all. The single-status lookup has the same blind spot: a missing reader looks like a missing row. When an insert fails partway through a bulk create, nothing says which status failed or how far the batch got. Please make these cases visible in the standard .NET trace output, leaving results and exceptions unchanged.

The weak spot here is that several different situations end in the same quiet answer. In the constructor the loop adds each StatusId to fCurrentUserTimeLine and then the method simply closes its blocks. A list that stopped because the table ran out, a list that stopped at the limit, and a list that is empty because there was no reader all leave the constructor in the same way. Someone asking later why a stored status is treated as not belonging to the timeline has nothing to start from.

Reaching the limit is the most interesting of these. Suppose the table holds 50, 40, 30 and 20 and the preload count is 3. The present lines load 50, 40 and 30 and say nothing; 20 stays in the table only, and a lookup against the list probably answers false for it. With the new lines the trace says that 3 of at most 3 ids were preloaded, and then that stored ids below 30 may read as absent. With a preload count of 10 the same table gives 4 of at most 10 and no second message, because the whole table fitted.

The second message needs the lowest loaded id. The rows arrive largest first, so the last element of the list is that id, and since the count is positive whenever this code runs, a full list is never empty and the index is safe. I write "may" on purpose: a table with exactly as many rows as the limit also fills the list, and telling the two apart would take another query. That is too much for a diagnostic. I also keep it at information level, since a full preload is an ordinary state for a long-used account and a warning at every start would soon be ignored.

A missing reader is different. The null check around the read loop treats it as nothing to read, so the constructor leaves an empty list and the lookup in Exists leaves its result false. For an id of 20 that is stored, the present lines answer false in that case and give no hint that the query never produced rows. I keep that answer, because callers may lean on it, but an else branch now emits a warning, and in the lookup it carries the id. The comment above the check only speaks of a row that does not match, so I extend it to mention this second way to get false.

BulkCreate has the most to lose from silence. Each id goes into the cache right after its own insert and before the commit, so a failure in the middle leaves cached ids whose rows were never committed. Take items 11, 12 and 13 with preloading on and a failure on 12. Today the caller gets the exception, and nothing mentions that 11 is already cached. The new lines trace that the insert failed at status id 12 after 1 of 3 inserts, with 1 uncommitted id left in the cache, and then rethrow. With preloading off the last figure is 0.

I am tempted to mend the cache on failure as well, but that changes what later lookups answer and deserves its own decision; this work only makes the condition visible. The bare throw keeps the exception type and stack as they are. The catch sits around the single insert and not around the whole method, because only there are the failing id and the count of completed inserts both exact. A failure of the commit itself therefore still surfaces only as its exception.

For the output I use Trace from System.Diagnostics, which needs one import and no new constructor argument. That matters because RelationshipFactory builds this class with a factory and a preload count, and that call must keep compiling. Trace calls are compiled only when TRACE is defined, which is the usual project default but worth checking. They run while the lock is held, so a slow listener would lengthen that time; there are at most two messages per preload and one per failure, never one per row, so I accept it.

A test should attach a listener and pin down the full preload, the partly filled preload, a null reader in both queries, and a bulk create that fails on its second item. For the last one it should assert that the same exception reaches the caller and that the trace names the id and the counts. It should also check that a successful bulk create writes no error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Twaddle.Interface;
 using Twaddle.Interface.Twitter;
@@ -70,6 +71,23 @@
                                 {
                                     fCurrentUserTimeLine.Add((Int64)sqlReader["StatusId"]);
                                 }
+
+                                Trace.TraceInformation(
+                                    "CurrentUserTimeLineStatus: preloaded {0} of at most {1} status ids",
+                                    fCurrentUserTimeLine.Count, preloadCount);
+                                // A full list may have left older ids behind in the table. The
+                                // last id read is the lowest one that the cache knows about.
+                                if (fCurrentUserTimeLine.Count >= preloadCount)
+                                {
+                                    Trace.TraceInformation(
+                                        "CurrentUserTimeLineStatus: preload limit reached, stored status ids below {0} may read as absent",
+                                        fCurrentUserTimeLine[fCurrentUserTimeLine.Count - 1]);
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "CurrentUserTimeLineStatus: preload query gave no reader, the cache starts empty");
                             }
                         }
                     }
@@ -108,7 +126,8 @@
                             "	StatusId = @StatusId",
                         fDBFactory.CreateParameter("@StatusId", item.Id, DbType.Int64)))
                         {
-                            // No matching row leaves exists false. A match returns the literal
+                            // No matching row leaves exists false, and so does a missing reader,
+                            // which is traced to tell the two apart. A match returns the literal
                             // 'true', which bool.Parse turns into true.
                             if (sqlReader != null)
                             {
@@ -116,6 +135,12 @@
                                 {
                                     exists = bool.Parse(sqlReader["Exists"].ToString());
                                 }
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "CurrentUserTimeLineStatus: lookup of status id {0} gave no reader, reported as absent",
+                                    item.Id);
                             }
                         }
                     }
@@ -186,10 +211,25 @@
                             "	@StatusId",
                         fDBFactory.CreateParameter("@StatusId", DbType.Int64)))
                     {
+                        int inserted = 0;
+
                         foreach (IStatus status in items)
                         {
                             command["@StatusId"].Value = status.Id;
-                            fDBFactory.ExecuteNonQuery(command);
+                            try
+                            {
+                                fDBFactory.ExecuteNonQuery(command);
+                            }
+                            catch (Exception error)
+                            {
+                                // When preloading, the ids inserted before this one are already
+                                // cached although their transaction has not been committed.
+                                Trace.TraceError(
+                                    "CurrentUserTimeLineStatus: bulk insert failed at status id {0} after {1} of {2} inserts, uncommitted ids left in the cache: {3}, error: {4}",
+                                    status.Id, inserted, items.Length, fPreload ? inserted : 0, error.Message);
+                                throw;
+                            }
+                            inserted++;
                             if (fPreload)
                             {
                                 // Each id joins the cache right after its own insert, before the
